The dispatcher's failure paths leave it in a bad state and report too little. If the listener cannot bind its port, the half-built listener is kept, so the next Start claims it was "already called" and returns true although nothing is listening. An ObjectDisposedException raised while a freshly accepted client is being set up silently ends the accept loop for everyone. A client whose endpoint fails to start is never closed. Endpoint failures during Stop are swallowed without a trace. Error messages also do not say which port or client was involved, or which socket error occurred.

Start assigns the new TcpListener to _zaldetixServiceListen before calling its Start method. If that call throws, for example because the port is already bound by another process, the catch block only writes the error. The field still holds the failed listener. Any later call to Start goes into the else branch, traces "Start has already been called" and returns true. The service then believes it is listening when it is not. The same happens if BeginAcceptTcpClient throws after the listener has started. The catch in Start should therefore stop the listener it created, ignoring any error from that, and clear the field so a retry really binds again. I considered moving the field assignment after the two calls, but the accept loop passes the listener as async state, so keeping the field as it is and cleaning up on failure is the smaller change.

The messages are weak as well. "Start - Type:System.Net.Sockets.SocketException, Exception:..." names neither the port nor the socket error code, and SocketException texts are often generic. I will add one private static helper that formats an exception as the existing "Type:..., Exception:..." text and appends ", SocketError:" plus SocketErrorCode when the exception is a SocketException. The Start message then reads "Start on port 5310 - Type:System.Net.Sockets.SocketException, Exception:<message>, SocketError:AddressAlreadyInUse" and goes to both the event log and the trace, as it does today. The port is the parameter, so the message is right even when the caller passes its own setting.

The accept callback has a sharper problem. Its catch (ObjectDisposedException) returns without queuing another accept, on the assumption that only EndAcceptTcpClient on a stopped listener can throw that. The same try block also builds the ZALDETIXEndpoint and calls its Start. If that setup throws ObjectDisposedException, for instance because the client disconnects at once and its stream is disposed, the callback returns and the service never accepts again, even though the listener is fine. I will keep the client in a local that starts as null. The callback then returns early only when the exception is ObjectDisposedException and client is still null, which means EndAcceptTcpClient itself failed. Everything else is handled as a failed connection. Exception filters would express this neatly, but the file is written in older C#, so a plain check inside a single catch (Exception) is the safer choice.

A connection that fails during setup is also leaked today, since nothing closes the TcpClient. In the new catch I will call Stop on the endpoint if it was constructed. That is probably what removes it from ZALDETIXEndpointCollections if Start registered it there, which still has to be checked. I will then close the client. Both calls sit in their own empty try/catch, because the endpoint may already have closed the socket. The trace message adds the remote endpoint, read inside a try because RemoteEndPoint can throw on a dead socket and falls back to "unknown". It uses the new formatter.

In Stop, the loop over the snapshot swallows every endpoint failure with an empty catch. Skipping a failed endpoint so the rest still stop is right. Skipping it invisibly is not, so the catch will trace the key and the formatted exception at Error level and then go on. I will update the comment above it, which currently says the failure is ignored.

Take a port in use. Today the first Start returns false, and a second Start returns true with "Start has already been called". With the change the first still returns false but carries the port and SocketError, and the second attempts to bind again. If the port has been freed by then, it succeeds. That is the one difference callers will notice, and it is the intended one. The Windows service calls Start once with the registry port, so it only gains better messages.

Take a client that connects and whose endpoint Start throws ObjectDisposedException. Today accepting ends for good. Afterwards the error is traced as "AcceptTcpClientCallBack - Client:<address:port>, Type:System.ObjectDisposedException, ...", the client is closed, and the next accept is queued by the unchanged block below.

Tests should pin down four things. Start on an occupied port returns false and leaves the dispatcher able to start later. Start then Stop still ends the loop quietly. A throwing endpoint does not stop further accepts. A throwing endpoint during Stop produces an Error trace while the other endpoints are still stopped.

@@ -82,6 +82,24 @@
             return "ZALDETIXEndpointDispatch";
         }
 
+        /// <summary>
+        /// 异常描述
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            // SocketException messages are often generic, so the socket error code is added to
+            // tell causes such as a port already in use apart.
+            string text = "Type:" + ex.GetType() + ", Exception:" + ex.Message;
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                text += ", SocketError:" + socketException.SocketErrorCode;
+            }
+            return text;
+        }
+
         private void ToEventLog(EventLogEntryType type, string text)
         {
             // A failed event log write is ignored, so logging can never break Start or the accept
@@ -166,8 +184,21 @@
                 }
                 catch (Exception ex)
                 {
-                    ToEventLog(EventLogEntryType.Error, "Start - Type:" + ex.GetType() + ", Exception:" + ex.Message);
-                    ToTrace(TraceLevel.Error, "Start - Type:" + ex.GetType() + ", Exception:" + ex.Message);
+                    // A listener that failed to bind or to begin accepting is stopped and cleared,
+                    // so a later Start tries again instead of reporting that it was already called.
+                    if (_zaldetixServiceListen != null)
+                    {
+                        try
+                        {
+                            _zaldetixServiceListen.Stop();
+                        }
+                        catch
+                        {
+                        }
+                        _zaldetixServiceListen = null;
+                    }
+                    ToEventLog(EventLogEntryType.Error, "Start on port " + port + " - " + DescribeException(ex));
+                    ToTrace(TraceLevel.Error, "Start on port " + port + " - " + DescribeException(ex));
                 }
             }
             else
@@ -205,13 +236,15 @@
                     ToTrace(TraceLevel.Warning, "Stopping " + kvps.Length + " connections");
                     foreach (KeyValuePair<IPEndPoint, ZALDETIXEndpoint> kvp in kvps)
                     {
-                        // A failure in one endpoint is ignored so that the rest are still stopped.
+                        // A failure in one endpoint is traced and skipped so that the rest are still
+                        // stopped.
                         try
                         {
                             kvp.Value.Stop();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            ToTrace(TraceLevel.Error, "Stopping " + kvp.Key + " - " + DescribeException(ex));
                         }
                     }
                     ToTrace(TraceLevel.Warning, "Stopped");
@@ -232,26 +265,62 @@
             // This is the listener that was passed to BeginAcceptTcpClient in Start or in the
             // previous callback.
             TcpListener listener = (TcpListener)ar.AsyncState;
+            TcpClient client = null;
+            ZALDETIXEndpoint endpoint = null;
             try
             {
                 // Once the listener has been stopped, this throws ObjectDisposedException, and the
                 // return below ends the accept loop without queuing another accept.
-                TcpClient client = listener.EndAcceptTcpClient(ar);
+                client = listener.EndAcceptTcpClient(ar);
 
                 // Every endpoint traces at Verbose, whatever level this dispatcher uses.
-                ZALDETIXEndpoint endpoint = new ZALDETIXEndpoint(client)
+                endpoint = new ZALDETIXEndpoint(client)
                 {
                     TraceLevel = System.Diagnostics.TraceLevel.Verbose
                 };
                 endpoint.Start();
             }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
             catch (Exception ex)
             {
-                ToTrace(TraceLevel.Error, "AcceptTcpClientCallBack - Type:" + ex.GetType() + ", Exception:" + ex.Message);
+                // Only an ObjectDisposedException from EndAcceptTcpClient means the listener is
+                // gone. The same exception while setting up a client must not end the accept loop.
+                if (client == null && ex is ObjectDisposedException)
+                {
+                    return;
+                }
+                string remote = "unknown";
+                if (client != null)
+                {
+                    try
+                    {
+                        remote = client.Client.RemoteEndPoint.ToString();
+                    }
+                    catch
+                    {
+                    }
+                }
+                ToTrace(TraceLevel.Error, "AcceptTcpClientCallBack - Client:" + remote + ", " + DescribeException(ex));
+                // The failed connection is released so its socket is not left open.
+                if (endpoint != null)
+                {
+                    try
+                    {
+                        endpoint.Stop();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (client != null)
+                {
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             // The next accept is queued even after other errors, so one failed connection does not
             // stop the service from accepting.
